The truck's engine can never be switched off. It starts in Start and stays running for the whole session, even though throttle, engine sound and jumping already check whether it is started. Players should be able to cut and restart the ignition with a key, and scripts should be able to do the same and read whether it runs. With the engine off, the truck should have no drive torque and no engine or reverse sound, should not jump, and should not roll away. A scene should also be able to begin with the engine off. Today's default start-up behaviour must stay as it is.

The truck keeps a private flag, engineStarted, and Start sets it to true right after playing the one-shot startup sound. In Update, the whole throttle section sits inside a check on that flag. That section uses the Vertical input, sets the engine and reverse volumes and pitch, and computes motorThrottle. Jump checks the same flag before playing its sound and pushing the wheels. Nothing ever sets the flag back to false, so the checks are always true. The idea of an engine that can be off is half built: the guards exist, but there is no way to reach the off state.

Simply flipping the flag to false would not be enough, because of how motorThrottle works. It is a field, recomputed only inside the engine branch. Update then writes it to all four wheel colliders as motor torque every frame, whatever the flag says. Take full forward input at a front-right rpm of 200, so rotation is 10. The forward path scales the input to 35 and sets motorThrottle to (int)(-35 * 3.5) = -122. If the flag went false at that moment, motorThrottle would stay at -122 and the truck would keep driving with a "dead" engine. The volume writes share the same problem. engineAudio.volume and engineReverse.volume are only written inside the engine branch, so the last values, 0.9 minus jitter or 0.6 for reverse, would keep sounding. An off state must zero the drive and mute both loops.

I want three public methods, StartEngine, StopEngine and ToggleEngine, next to Jump, Dance and Honk, which are already the public entry points for driving the truck from outside. I also want a read-only IsEngineRunning property, so UI or tests can query the state without the private field becoming writable. The I key in Update calls ToggleEngine. I checked the keys already in use: Period, J, Space, the number keys 1 to 6, and H through CFInput. I is free and reads naturally as ignition. I use Input.GetKeyDown like every other key here except Space and the dance key.

StartEngine does what Start did before: it plays engineStartup and sets the flag. It returns early if the engine is already running, so a second call does not restart the startup sound. StopEngine returns early if the engine is already off. Otherwise it clears the flag, stops engineStartup in case the startup sound is still playing, sets motorThrottle to 0, sets both engine volumes to 0, and sets the handbrake. The handbrake matters because, apart from Period, the handbrake is only cleared by positive Vertical input inside the engine branch. While the engine is off, that input no longer releases it, so a parked truck stays parked. The player can still release it on purpose with Period and let the truck coast.

Muting the sources seems better than stopping engineAudio and engineReverse. The script never calls Play on those looping sources, so they are probably started by their own play-on-awake setting. If I stopped them, restarting would need a Play call that does not exist today. That call could also start a sound in a scene that relies on volume alone. Muting keeps them looping silently. Once the engine runs again, the engine branch sets their volumes every frame as before.

StopEngine clears things once, but Update also needs a per-frame guard. Other code may write motorThrottle, since it is a public field, or set the volumes. So just before the wheels are turned and the torques are applied, I add a block that runs only while engineStarted is false. It sets motorThrottle, engineAudio.volume and engineReverse.volume to zero. Because it sits before the four motorTorque writes, the colliders get 0 on the same frame the engine is cut.

Start keeps today's behaviour by default. I add a public bool, startEngineOnStart, that defaults to true, and Start calls StartEngine only when it is set. Existing scenes, and anything that expects engineStartup to be playing right after Start, behave exactly as before. A scene that wants a cold start can clear the flag in the inspector, and the first press of I then starts the engine.

Jump needs no code change. Its existing engineStarted check now has a real meaning: with the engine off, pressing J plays no sound and pushes nothing. Its doc comment says the sound plays even when no wheel is grounded, and that is still true while the engine runs. I add a sentence saying the whole method, sound included, does nothing while the engine is off.

Several comments become inaccurate and need mending. The handbrake doc says positive Vertical input clears it; that now holds only while the engine runs, and stopping the engine sets it. The motorThrottle doc says it is recomputed only while the engine is started; it should also say it is held at 0 while the engine is off. The comment above the engine branch says Start starts the engine and that throttle, sound and jumping work "from then on". That now has to say they work while the engine runs, and name both the startup flag and the I key. I also give engineStarted its own doc comment pointing to the public methods.

Some edge cases. Stopping the engine while the truck moves faster than 6.5 on a world axis sets the handbrake, and the existing handbrake branch will then start tyreSkid. That is a reasonable sound for braking hard with a dead engine, and I leave it. Airtime, the expression poses, the camera zoom and the jukebox dance do not depend on the engine. The dance forces come from the spectrum block, not from motor torque, so a parked truck can still bounce to music. setExpression and collisions still set activeState. Honk still works, which suits a horn. Toggling twice in one frame cannot happen through the key, because GetKeyDown fires once. A script calling StopEngine then StartEngine in the same frame ends with the engine on, the startup sound playing and the handbrake set. The first forward input will then release the handbrake.

Two concrete runs. Today, full forward input at rotation 10 sets motorThrottle to -122, and nothing can stop that short of releasing the stick. After the change, pressing I in that state makes StopEngine set motorThrottle to 0. The same frame's Update block holds it at 0, all four colliders get motor torque 0, and brake torque 1000 from the handbrake. Pushing forward now changes nothing, because the engine branch is skipped. Pressing I again plays engineStartup. On the next frame with zero input, the forward path runs again: engineReverse volume 0, engineAudio volume between 0.7 and 0.9, motorThrottle (int)(-0 * 3.5) = 0, and the handbrake is still on. On a frame with input -1 at rotation -5, the reverse path gives -20 and a motorThrottle of 40, the same as today.

A test should pin down the following. With the default settings, Start still leaves engineStartup playing and IsEngineRunning true. After StopEngine and one Update, motorThrottle is 0, all four wheel colliders report motor torque 0, both engine volumes are 0, and handbrake is true. Jump with the engine off does not play jumpAudio. StartEngine plays engineStartup again, and a second StartEngine call is harmless. ToggleEngine flips IsEngineRunning each time. With startEngineOnStart false, Start leaves IsEngineRunning false and does not play the startup sound.

@@ -17,7 +17,8 @@
     public Light mainLight;
 	/// <summary>
 	/// While true, Update puts 1000 brake torque on every wheel and ignores breakPower; the Period
-	/// key toggles it, and positive Vertical input clears it.
+	/// key toggles it, positive Vertical input clears it while the engine runs, and stopping the
+	/// engine sets it.
 	/// </summary>
 	public bool handbrake=true;
  	/// <summary>
@@ -26,10 +27,15 @@
  	/// </summary>
  	public float suspensionRelax = 0.5f;
     /// <summary>
-    /// Recomputed from Vertical input only while the engine is started, then applied as motor
-    /// torque to all four wheels.
+    /// Recomputed from Vertical input only while the engine is started and held at 0 while it is
+    /// off, then applied as motor torque to all four wheels.
     /// </summary>
     public int motorThrottle = 10;
+    /// <summary>
+    /// When true, Start runs the engine straight away; when false the truck waits for the I key
+    /// or a call to StartEngine.
+    /// </summary>
+    public bool startEngineOnStart = true;
     /// <summary>
     /// Grows by 4 per frame while Space is held and drops to 0 on the first frame it isn't, so the
     /// 1000 here lasts only until that frame.
@@ -68,6 +74,10 @@
     private float P3;
     private float P4;
     private bool AirTime;
+    /// <summary>
+    /// True while the engine runs; StartEngine, StopEngine and ToggleEngine change it and
+    /// IsEngineRunning reads it.
+    /// </summary>
     private bool engineStarted;
 	
 	//World Objects
@@ -136,8 +146,11 @@
   /// </summary>
   void Start (){
 	transform.rigidbody.centerOfMass = new Vector3(0,0.75f,0.15f);
-	engineStartup.Play();
-	engineStarted = true;
+	// The engine starts here unless startEngineOnStart is off; then the I key or StartEngine
+	// starts it later.
+	if (startEngineOnStart) {
+		StartEngine();
+	}
 	// Both platform checks give the same range, so the dance force is random between 100 and 240
 	// on either.
 	if (Application.isWebPlayer) {
@@ -215,6 +228,11 @@
 			}
 		}
 		
+		// I works the ignition: it stops a running engine and restarts a stopped one.
+		if(Input.GetKeyDown(KeyCode.I)) {
+			ToggleEngine();
+		}
+		
 		if(Input.GetKeyDown(KeyCode.J) ) {
 			Jump();
 			
@@ -249,7 +267,8 @@
 		float directionInput=Input.GetAxis("Vertical");
 		float turnInput=Input.GetAxis("Horizontal")*(30+rotation);
 
-  // Start starts the engine; throttle, engine sound and jumping work from then on.
+  // Throttle, engine sound and jumping work while the engine runs; Start runs it unless
+  // startEngineOnStart is off, and the I key toggles it.
   if(engineStarted == true) {
     // Zero input also takes this branch, so releasing the stick sets motorThrottle to 0.
     if(directionInput >= 0) {
@@ -287,6 +306,13 @@
       expressionZoom = false;
   	}
   }
+		
+		// With the engine off there is no drive and no engine sound; the wheels can only brake.
+		if(engineStarted == false) {
+			motorThrottle = 0;
+			engineAudio.volume = 0;
+			engineReverse.volume = 0;
+		}
 		
 		//Turn the wheels in groups
 		if(turnInput > 0) {
@@ -499,7 +525,7 @@
   
   /// <summary>
   /// Front wheels push 60 and rear 52, so the nose lifts more. The sound plays even when no wheel
-  /// is grounded and nothing is pushed.
+  /// is grounded and nothing is pushed. Does nothing, sound included, while the engine is off.
   /// </summary>
   public void Jump() {
 		if(engineStarted == true) {
@@ -520,6 +546,53 @@
   }
   
   /// <summary>
+  /// True while the engine runs; throttle and Jump only work then.
+  /// </summary>
+  public bool IsEngineRunning {
+    get { return engineStarted; }
+  }
+
+  /// <summary>
+  /// Plays the startup sound and lets throttle, engine sound and Jump work again. Does nothing if
+  /// the engine already runs, so the startup sound is not restarted.
+  /// </summary>
+  public void StartEngine() {
+		if(engineStarted == true) {
+		  return;
+		}
+		engineStartup.Play();
+		engineStarted = true;
+  }
+
+  /// <summary>
+  /// Cuts the engine: drive torque drops to 0 at once, the engine and reverse sounds are muted and
+  /// the handbrake is set so the truck does not roll away. Does nothing if the engine is already
+  /// off.
+  /// </summary>
+  public void StopEngine() {
+		if(engineStarted == false) {
+		  return;
+		}
+		engineStarted = false;
+		engineStartup.Stop();
+		motorThrottle = 0;
+		engineAudio.volume = 0;
+		engineReverse.volume = 0;
+		handbrake = true;
+  }
+
+  /// <summary>
+  /// Starts a stopped engine or stops a running one; the I key calls this.
+  /// </summary>
+  public void ToggleEngine() {
+		if(engineStarted == true) {
+		  StopEngine();
+		} else {
+		  StartEngine();
+		}
+  }
+  
+  /// <summary>
   /// Must be run as a coroutine to get the 0.1-second nose flash with the honk.
   /// </summary>
   public IEnumerator Honk() {
